Retrieving friends trusts the count Game Center announces instead of what it actually delivers. On iOS, if fewer friends arrive than announced, the friend array ends in entries nobody filled and the logged total is too high. If more arrive, the retrieval fails with an index error and nothing is stored. The playerFriends list is also never filled by a retrieval, on any platform. After a retrieval, both localPlayerFriends and playerFriends should hold exactly the friends received, in order, and the logged total should match. The three preset friends off iOS must stay as they are.

The trouble starts with two native calls that are treated as if they must agree. On iOS, RetrieveLocalFriends allocates tempFriends with the length _TDGetFriendsCount returns, then calls _TDRetrieveLocalFriend until it returns false, writing each result at index. Nothing ties the number of successful calls to the number announced. The loop ends on the second function's answer, while the space was fixed by the first one's, so any disagreement shows up as a wrong array or an exception.

Take a count of 3 where the native side hands over two friends before returning false. Today tempFriends has length 3, positions 0 and 1 are filled, and position 2 keeps its default. Whether that is null or a blank player depends on whether GCPlayer is a class or a struct, which I would still have to check, but neither is a friend. The array is stored as it is and the log says 3. With the friends collected as they arrive, the stored array has length 2 and the log says 2.

The opposite case is worse. With a count of 2 and three friends delivered, the third pass writes tempFriends[2], which is out of range, so an IndexOutOfRangeException leaves the method before the assignment to Instance.localPlayerFriends. The two friends already received are lost, and the property keeps whatever it held before. Under the new lines the third friend is simply added and all three are stored.

The second gap is in the same place. The proxy holds friends both as a List in _playerFriends and as an array in _localPlayerFriends, but the iOS branch and the fallback branch each assign only localPlayerFriends. Anyone reading playerFriends after a successful retrieval gets whatever was there before, which is probably null unless some other code has set it. Since gathering the friends correctly needs a list anyway, filling that property costs nothing extra and belongs to the same fix.

For the loop I considered staying with the array: add a bound on index and trim with Array.Resize afterwards. That cures the short case but makes the long case silently drop friends the native side was willing to give, which swaps a loud fault for a quiet one. A List<GCPlayer> follows the loop's own end condition, and the file already imports System.Collections.Generic. ToArray then yields an array of exactly the right length.

I keep the call to _TDGetFriendsCount, now only as the list's initial capacity. Partly that avoids regrowing in the usual case. Mostly it is caution: the native count might prepare or refresh something that the following calls rely on, and I cannot rule that out from the managed side. Keeping the call before the loop leaves the native call order as it is. An announced count of 0 is harmless too, because a list with capacity 0 still grows if a friend turns up.

One consequence deserves honesty. The fixed array also acted as an accidental stop: if the native function never returned false, the index error would end the loop. A growing list has no such stop. I accept that, because the loop is already written on the understanding that the function returns false once the friends run out, and an invented upper limit would bring back the very truncation I want to avoid.

Both branches should store their result the same way, so I put the two assignments in one small private method, StoreFriends, rather than repeating them. The order inside it matters a little: the list is set first, then the array. There are tests that wait until localPlayerFriends is no longer null, and code that waits that way should find playerFriends ready at that moment. The array is a copy, so adding to the list later does not alter it. I leave the properties independent of each other. Making one setter rewrite the other would change what a plain assignment does for existing callers, and that goes beyond retrieval.

Off iOS the preset friends go through the same method as a list of gc1, gc2 and gc3. The array made from it still holds John, Michael and Marie in that order with length 3, so the existing check on those aliases holds and the "Faked total friends" message still reports 3. The only difference there is that playerFriends now carries the same three. GetFriendsCount is untouched, so the manager's check that the count is above zero before retrieving behaves as it does today.

A test can easily pin the fallback side: after a retrieval, playerFriends has three entries whose aliases match localPlayerFriends position by position. The mismatch cases need the native functions, so they have to be exercised on a device or against a native stub that announces 3 and delivers 2, then announces 2 and delivers 3. Each time, both properties and the logged total should equal the number delivered. The header comment speaks only of a friend array, so it needs to mention the list too.

@@ -1,9 +1,10 @@
 /*
  * Wraps native Game Center calls for the iOS player build and substitutes fixed local values on
  * every other platform. The static methods call native functions bound through
- * DllImport("__Internal") and store their results, the local player and the friend array, on a
- * lazily created singleton. Off iOS the connection and authentication checks return true,
- * authentication fills in a local test player and the friend calls report three preset friends.
+ * DllImport("__Internal") and store their results, the local player and the friends as both a
+ * list and an array, on a lazily created singleton. Off iOS the connection and authentication
+ * checks return true, authentication fills in a local test player and the friend calls report
+ * three preset friends.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -34,6 +35,8 @@
 		
 		private static GameCenterProxy _instance;
 		private GCPlayer _localPlayer;
+		// A retrieval stores its friends twice, with the same entries in the same order: as a list
+		// in _playerFriends and as an array in _localPlayerFriends.
 		private List<GCPlayer> _playerFriends;
 		
 		private GCPlayer[] _localPlayerFriends;
@@ -126,6 +129,23 @@
 			return 3;
 		}
 		
+		/// <summary>
+		/// Stores the friends of one retrieval on the singleton, as the given list and as an array
+		/// with the same entries in the same order.
+		/// </summary>
+		private static void StoreFriends(List<GCPlayer> friends)
+		{
+			GameCenterProxy proxy = Instance;
+			// The list is set first, so code that waits for localPlayerFriends finds playerFriends
+			// filled as well.
+			proxy.playerFriends = friends;
+			proxy.localPlayerFriends = friends.ToArray();
+		}
+		
+		/// <summary>
+		/// Fetches the friends of the local player. Afterwards playerFriends and localPlayerFriends
+		/// both hold exactly the friends that were received.
+		/// </summary>
 		public static void RetrieveLocalFriends()
 		{
 			
@@ -133,18 +153,17 @@
 			{
 				GCPlayer gc = new GCPlayer();
 				
-				// The array is sized from the native friend count, then filled by calling the
-				// native function until it returns false, with a new GCPlayer for each entry.
-				GCPlayer[] tempFriends = new GCPlayer[_TDGetFriendsCount()];
-				int index = 0;
+				// The native friend count is only the starting capacity. The native function is
+				// called until it returns false, with a new GCPlayer for each entry, and the list
+				// holds exactly the friends received even if their number differs from the count.
+				List<GCPlayer> friends = new List<GCPlayer>(_TDGetFriendsCount());
 				while(_TDRetrieveLocalFriend(ref gc))
 				{
-					tempFriends[index] = gc;
-					index++;
+					friends.Add(gc);
 					gc = new GCPlayer();
 				}
 				
-				Instance.localPlayerFriends = tempFriends;
+				StoreFriends(friends);
 				Logger.LogInfo("Retrieved total friends:  " + Instance.localPlayerFriends.Length);
 			}
 			else
@@ -165,7 +184,7 @@
 				gc3.isFriend = true;
 				
 				// Three preset entries, matching the count GetFriendsCount reports off iOS.
-				Instance.localPlayerFriends = new GCPlayer[] {gc1, gc2, gc3};
+				StoreFriends(new List<GCPlayer> {gc1, gc2, gc3});
 				
 				Logger.LogInfo("Faked total friends:  " + Instance.localPlayerFriends.Length);
 			}
